A selected special-lesson button is only half-refreshed today. While a button is selected, its remaining lesson count is not updated, so `GetRemaindLessonCount` can return a stale value after lessons are done. Its hidden unselected face also keeps old titles and numbers. The selected face also offers "start" once every lesson of that type is finished, as long as no condition blocks and memo is sufficient. Each update should resolve the next lesson into one state and refresh both faces and the count. A finished button should never show start, and each available effect should show only on its own face.

`UpdateButtonUi` gathers everything it needs up front: the menu list, the unmet cell condition for the next cell, the memo check and the done count. It then computes `nextLesson` as `targetList[lessonDoneCount]`, or null once the list is used up. After that it branches on `bSelected`. The unselected branch stores `mbrRemaindLessonCount` and calls `ActiveUnSelectedUi` with an availability flag built from three inputs: `nextLesson != null`, `unReleasedCellCond == null` and `bEnoughMemo`. The selected branch only calls `ActiveSelectedUi` with the condition and the memo flag.

That split causes two real faults. The first is the count. `mbrRemaindLessonCount` is written only in the unselected branch, so a selected button keeps whatever count it had when it was last drawn unselected. The confirm dialog calls `UpdateButtonUi` with `true` for the chosen lesson type, and it reads `IsSelected` on the pressed button. The screen decides things from `GetRemaindLessonCount`. Any caller that asks a selected button for its count can therefore get an old number. The second fault is in `ActiveSelectedUi`, which never looks at `nextLesson`. It turns on `lessonStartUi` and `selectedLessonAvailableEffect` whenever `pConditions == null && bEnoughMemo`, even when nothing is left to start. The unselected face handles that case with its complete mask. The selected face has no complete case at all.

Take an example. There are five menus and five are done, with no unmet condition and enough memo. While selected, the button today shows the start UI and the available effect, and `mbrRemaindLessonCount` keeps whatever it held before, say 1 if the last unselected draw happened with four done. After the change, the same inputs give the state COMPLETE. The count is stored as 0 and none of the three selected-face objects is shown, so start is not offered. Now take five menus with three done, no condition and short memo, while selected. Today `notEnoughMemoUi` is shown and the count stays stale. After the change the face looks the same, and the count becomes 2.

The root cause is that "what state is the next lesson in" is decided twice, with different rules. The unselected face uses a three-part availability test plus `mbrRemaindLessonCount <= 0` for completion. The selected face uses a two-part test that forgets completion. I want that decision made once. I will add a private `eLESSON_STATE` with four values: COMPLETE, NOT_ENOUGH_CONDITIONS, NOT_ENOUGH_MEMO and AVAILABLE. A small static `ResolveLessonState` will pick one in a fixed priority: a missing next lesson first, then an unmet condition, then missing memo, and otherwise available. The result goes into `mbrLessonState`, and both faces read from that field instead of re-deriving it from raw inputs.

The priority follows the present code wherever the present code is consistent. On the selected face an unmet condition already beats missing memo, and start appears only when neither applies. I keep that order. Completion goes in front because, once the list is used up, a condition or memo message is about a lesson that does not exist. On the unselected face, availability already requires all three checks. So AVAILABLE in the new enum means exactly what `bLessonAvailable` meant there.

The unselected face should not change for any input. Today `bComplete` is `mbrRemaindLessonCount <= 0`, and `nextLesson` is null exactly when `targetList.Count > lessonDoneCount` fails. These are the same condition, so `bComplete = (mbrLessonState == COMPLETE)` gives the same mask for every input. I still need to mend the comment inside the not-complete branch. It explains why `pMenu` is non-null by pointing at the remaining count. Its new wording points at the state: any state other than COMPLETE means a next lesson exists.

In `UpdateButtonUi`, the count is now written on every call, selected or not, before the state is resolved. Then the state is resolved, and then both `ActiveUnSelectedUi` and `ActiveSelectedUi` are called every time. Refreshing the hidden face costs a few text assignments and one `GetTextColor` call. In exchange, flipping selection never shows leftovers from an older update. Because the state is now the single input, `ActiveUnSelectedUi` loses its `bLessonAvailable` parameter and `ActiveSelectedUi` loses `bEnoughMemo`. Both are private, so no caller is affected.

Refreshing both faces raises a question about the two effects. Today `lessonAvailableAnimEffect` is touched only in the unselected path and `selectedLessonAvailableEffect` only in the selected path. If I left them inside their face functions, an unselected update would now switch on the selected effect whenever the lesson is available. That is harmless only if the effect sits under `selectedUiParent`, and the fields are declared under their own "Animation" header, so I should not rely on that. I will move both into `UpdateButtonUi` and gate each by the face that is showing: the unselected effect gets `!bSelected && available` and the selected effect gets `bSelected && available`. For an unselected update the unselected effect gets exactly its old value. The new part is that the effect of the hidden face is switched off rather than left as it was. If an effect lives inside its face's parent, nothing visible changes. If it lives outside, a stale effect no longer lingers after the selection moves.

I considered keeping the `bSelected` branch and only adding the count store plus a `nextLesson != null` test to the selected path. That fixes the two faults, but it leaves two copies of the availability rule that can drift apart again. The comments already try to keep those copies in sync by explanation, which is a sign the rule wants one home. I also considered adding a dedicated "complete" object to the selected face. A new serialized field would be unassigned in every existing prefab, so it would add risk without a way to fill it from this class. Showing none of the three objects for COMPLETE uses only what the prefab already has.

Inside `ActiveSelectedUi`, the conditions texts are now filled when the state is NOT_ENOUGH_CONDITIONS rather than whenever `pConditions != null`. In that state the resolver guarantees `pConditions` is non-null, so `requiringValue` and `GetCellConditionsType` stay safe. The difference is only that a COMPLETE button with a condition set no longer rewrites texts on a face where no object shows them.

`mbrSelected` is still stored after the UI update, so `IsSelected` keeps its meaning. `mbrLessonState` starts as COMPLETE. That value only matters before the first `UpdateButtonUi`, when nothing reads it.

The header comment at the top of the file describes the two faces and will be reworded. It should say that one state is resolved and both faces are refreshed from it, and that the selected face shows nothing once every lesson is done. The sentence about the click callback stays as it is.

Edge cases are worth noting. If `lessonDoneCount` ever exceeds `targetList.Count`, the stored count goes negative on selected buttons too, just as it already did on unselected ones, and the state is COMPLETE. The LIMITBREAK button goes through the same path with its own list, so the confirm dialog's selected limit-break button gets the same completion handling.

A test should pin down several things. For each pairing of the three inputs, the resolver should return its state: null next lesson gives COMPLETE regardless of condition or memo; a condition gives NOT_ENOUGH_CONDITIONS even with short memo; short memo alone gives NOT_ENOUGH_MEMO; and otherwise AVAILABLE. A selected button with every lesson done should show neither start nor its effect. `GetRemaindLessonCount` after a selected update should equal `targetList.Count - lessonDoneCount`. Finally, an unselected update should produce the same mask, texts and unselected effect as today for any input.

@@ -1,9 +1,11 @@
 /*
  * One special-lesson menu button, created from a prefab for each lesson type by LoadLessonButton.
  * UpdateButtonUi takes the lesson's menu list, done count, next-cell condition and memo check from
- * HpScreenSpecialLesson.I. It then switches between two UI sets: the unselected face shows title,
- * remaining count and stat gain, and the selected face shows start, unmet condition or not enough
- * memo. The click callback must be given through SetOnClickUpCallback before Start, because Start
+ * HpScreenSpecialLesson.I and resolves them into one lesson state: complete, unmet condition, not
+ * enough memo or available. Both UI sets are refreshed from that state on every update and only
+ * their visibility follows the selection: the unselected face shows title, remaining count and stat
+ * gain, and the selected face shows start, unmet condition or not enough memo, or none of them once
+ * every lesson is done. The click callback must be given through SetOnClickUpCallback before Start, because Start
  * hands it to the button only once.
  */
 using System;
@@ -55,6 +57,10 @@
 	// メンバー変数
 	private int    mbrRemaindLessonCount  = 0;		// 自身のメニューの残り回数
 	private bool   mbrSelected            = false;	// このボタンが選択されているかどうか
+	/// <summary>
+	/// The state resolved in the last UpdateButtonUi; both faces are drawn from it.
+	/// </summary>
+	private eLESSON_STATE mbrLessonState  = eLESSON_STATE.COMPLETE;	// 次のレッスンの状態
     /// <summary>
     /// Read once in Start, so a delegate assigned afterwards doesn't change what the button already
     /// received.
@@ -73,6 +79,17 @@
 	private static string c_LESSON_BUTTON_PATH_DANCE      = "Prefab/SpLessonButtonDance";
 	private static string c_LESSON_BUTTON_PATH_VISUAL     = "Prefab/SpLessonButtonVisual";
 	private static string c_LESSON_BUTTON_PATH_LIMITBREAK = "Prefab/SpLessonButtonLimitBreak";
+
+	/// <summary>
+	/// 次のレッスンの状態。ResolveLessonStateで一つに決まり、両方の面の表示に使う。
+	/// </summary>
+	private enum eLESSON_STATE
+	{
+		AVAILABLE,				// 挑戦可能
+		NOT_ENOUGH_CONDITIONS,	// 解放条件を満たしていない
+		NOT_ENOUGH_MEMO,		// メモが足りない
+		COMPLETE,				// 全てのレッスンが終了
+	}
 
 	///====================================================================================================
 	/// プロパティ関連関数
@@ -178,22 +195,22 @@
 		// targetList[lessonDoneCount]. Example: 5 menus with 3 done give menu index 3 and 2
 		// remaining. With 5 done, nextLesson is null and the remaining count is 0. So nextLesson
 		// is null exactly when the remaining count is 0 or less.
-		if (!bSelected)
-		{
-			// レッスン挑戦可能なら暗転演出を入りにする
-            bool bLessonAvailable = (nextLesson != null) && (unReleasedCellCond == null) && bEnoughMemo;
-
-			// ここで残りの挑戦回数を格納する
-			this.mbrRemaindLessonCount = targetList.Count - lessonDoneCount;
-
-            // 未選択中のボタンのUIを更新
-            this.ActiveUnSelectedUi(nextLesson, bLessonAvailable);
-        }
-        else
-        {
-            // 選択中なので選択中のボタンのUIを更新
-            this.ActiveSelectedUi(unReleasedCellCond, bEnoughMemo);
-        }
+		// ここで残りの挑戦回数を格納する(選択状態に関係なく毎回更新する)
+		this.mbrRemaindLessonCount = targetList.Count - lessonDoneCount;
+
+		// 次のレッスンの状態を一つに決める
+		this.mbrLessonState = ResolveLessonState(nextLesson, unReleasedCellCond, bEnoughMemo);
+
+		// The available effects belong to their own face: each is on only while its face is shown
+		// and the next lesson can be started.
+		bool bLessonAvailable = (this.mbrLessonState == eLESSON_STATE.AVAILABLE);
+		this.lessonAvailableAnimEffect.SetActive(!bSelected && bLessonAvailable);
+		this.selectedLessonAvailableEffect.SetActive(bSelected && bLessonAvailable);
+
+		// Both faces are refreshed every time, so the hidden face is already current when the
+		// selection switches.
+		this.ActiveUnSelectedUi(nextLesson);
+		this.ActiveSelectedUi(unReleasedCellCond);
 
         // Stored after the UI update so that IsSelected reports the state the UI now shows.
         mbrSelected = bSelected;
@@ -267,20 +284,42 @@
 	{
 	}
 
+	/// <summary>
+	/// 次のレッスンの状態を一つに決める。
+	/// A missing next lesson wins over everything, then an unmet cell condition, then missing memo.
+	/// </summary>
+	/// <param name="pNextLesson"> 次のレッスン、全て終了していればnull</param>
+	/// <param name="pConditions"> 満たしていない解放条件、なければnull</param>
+	/// <param name="bEnoughMemo"> メモが足りているか </param>
+	/// <returns> 次のレッスンの状態 </returns>
+	private static eLESSON_STATE ResolveLessonState(HpMasterSpLessonMenus pNextLesson, HpMasterSpLessonCellCond pConditions, bool bEnoughMemo)
+	{
+		if (pNextLesson == null)
+		{
+			return eLESSON_STATE.COMPLETE;
+		}
+		if (pConditions != null)
+		{
+			return eLESSON_STATE.NOT_ENOUGH_CONDITIONS;
+		}
+		if (!bEnoughMemo)
+		{
+			return eLESSON_STATE.NOT_ENOUGH_MEMO;
+		}
+		return eLESSON_STATE.AVAILABLE;
+	}
+
     /// <summary>
     /// 未選択中のボタンのUIのアクティブ状態を更新
     /// </summary>
     /// <param name="pMenu">一番先頭のレッスン情報、メニューの表示反映に使う</param>
-    /// <param name="bLessonAvailable">次のボタンが暗転演出を行うかどうか</param>
-    private void ActiveUnSelectedUi(HpMasterSpLessonMenus pMenu, bool bLessonAvailable)
+    private void ActiveUnSelectedUi(HpMasterSpLessonMenus pMenu)
     {
         // 表示する値
-        bool bComplete        = (this.mbrRemaindLessonCount <= 0);
-
-		// 完了の時はマスクする暗転演出なし
+        bool bComplete        = (this.mbrLessonState == eLESSON_STATE.COMPLETE);
+
+		// 完了の時はマスクする(暗転演出はUpdateButtonUiで決める)
 		this.lessonCompleteMask.SetActive(bComplete);
-		// The available effect is driven only by bLessonAvailable and does not depend on the mask.
-		this.lessonAvailableAnimEffect.SetActive(bLessonAvailable);
 
 		// 完了していなければメニューと数値が更新
 		if (!bComplete)
@@ -293,8 +332,8 @@
 
 			// 表示条件の計算
 			this.titleText.text             = CreateLessonTitleString(type);
-			// pMenu is used only in this branch, and it is non-null here because a remaining count
-			// above zero means a next lesson exists. The title uses LIMITBREAK for limit-breaking
+			// pMenu is used only in this branch, and it is non-null here because every state other
+			// than COMPLETE means a next lesson exists. The title uses LIMITBREAK for limit-breaking
 			// menus, while the stat label uses the menu's own lesson type.
 			this.paramUpLessonTypeText.text = CreateParamUpTargetString(pMenu.GetLessonType());
 			this.remaindLessonCountText.text = mbrRemaindLessonCount.ToString();
@@ -328,22 +367,18 @@
 	/// 選択中のボタンのUIのアクティブ状態を更新. 
 	/// </summary>
 	/// <param name="pConditions"> マスタから取得した解放条件情報</param>
-	/// <param name="bEnoughMemo"> メモが足りているか </param>
-	private void ActiveSelectedUi(HpMasterSpLessonCellCond pConditions, bool bEnoughMemo)
+	private void ActiveSelectedUi(HpMasterSpLessonCellCond pConditions)
     {
         // 表示状態を更新
-		this.lessonStartUi.gameObject.SetActive(pConditions == null && bEnoughMemo);
-		// The states are exclusive: an unmet cell condition wins over missing memo, and start is
-		// shown only when neither applies. Example: when a condition is set and memo is short,
-		// only notEnoughConditionsUi is shown.
-		this.notEnoughConditionsUi.SetActive(pConditions != null);
-		this.notEnoughMemoUi.SetActive(pConditions == null && !bEnoughMemo);
-
-		// レッスン挑戦可能の時は、解放条件が満たしている時
-		this.selectedLessonAvailableEffect.SetActive(pConditions == null && bEnoughMemo);
-
-		// 表示条件の計算
-		if (pConditions != null)
+		// Each state except COMPLETE shows exactly one object, and COMPLETE shows none, so a
+		// finished lesson never offers start. Example: with a condition set and memo short the
+		// state is NOT_ENOUGH_CONDITIONS and only notEnoughConditionsUi is shown.
+		this.lessonStartUi.gameObject.SetActive(this.mbrLessonState == eLESSON_STATE.AVAILABLE);
+		this.notEnoughConditionsUi.SetActive(this.mbrLessonState == eLESSON_STATE.NOT_ENOUGH_CONDITIONS);
+		this.notEnoughMemoUi.SetActive(this.mbrLessonState == eLESSON_STATE.NOT_ENOUGH_MEMO);
+
+		// 表示条件の計算(この状態ではpConditionsは必ずnullではない)
+		if (this.mbrLessonState == eLESSON_STATE.NOT_ENOUGH_CONDITIONS)
 		{
 			// タイトルと数値が条件に応じて変わる
             var eCondsType  = pConditions.GetCellConditionsType();
